Two tests repeat the same two-step ritual at every step: the hover test points at a title-bar spot and then pumps messages, and the style-setter test pumps and then grabs a pixel from a fresh screenshot. Each step should read as one action, and no step should be able to skip the pump.

In HoverFillsTheStripUnderThePointerAndLeavingClearsIt, every title-bar hover step is written as form.Point(x, 15) followed by UI.Pump(). This happens four times, and the y of 15 never changes. In StyleSettersRepaintAtOnce, each of the first three colour checks is a setter, then UI.Pump(), then UI.Shot(form).GetPixel(x, y) inside the assertion. The pump is what lets the paint happen before the screenshot. If a later step forgets it, the test reads a stale bitmap, and it may still pass by accident or fail in a confusing way. Writing the pump and the read as one call removes that trap and makes each step say what it checks.

I want local functions inside each test, not static helpers on the class. The hover test already has local lambdas that capture form (closeSlot, maximizeSlot, minimizeSlot), so a pointAt(int x) in the same style fits in beside them. For the setter test, a local pixelAt(int x, int y) that pumps and then returns the pixel keeps the known Color return type, which is what GetPixel already gives the slot lambdas. A class-level helper would need the screenshot's type spelled out and form passed in, which adds noise for only two users.

Behaviour stays the same. pointAt(385) still moves the pointer to (385, 15) and pumps, exactly as the two lines did. pixelAt(200, 1) after setting TitleBarColorTop to Green still pumps first and then reads pixel (200, 1) of a new shot. In the step with maximize hidden, ControlMaximizeRestore is still set to false before the pointer moves and before the pump, so the order holds. The final black-text step calls HasGlyph on a whole shot, not on one pixel, so it keeps its own UI.Pump() line. The last hover step moves Cursor.Position off the form rather than using form.Point, so it also stays as it is.

No assertion is dropped or loosened. Every expected colour and every coordinate stays exactly as before.

@@ -66,20 +66,19 @@
                 Color closeSlot() => UI.Shot(form).GetPixel(372, 3);
                 Color maximizeSlot() => UI.Shot(form).GetPixel(342, 3);
                 Color minimizeSlot() => UI.Shot(form).GetPixel(312, 3);
+                // Points at x on the title bar's middle row and lets the hover repaint happen.
+                void pointAt(int x) { form.Point(x, 15); UI.Pump(); }
                 var plain = closeSlot();
 
-                form.Point(385, 15);
-                UI.Pump();
+                pointAt(385);
                 Assert.Equal(Color.OrangeRed.ToArgb(), closeSlot().ToArgb());
 
-                form.Point(355, 15);
-                UI.Pump();
+                pointAt(355);
                 Assert.Equal(Color.LightBlue.ToArgb(), maximizeSlot().ToArgb());
                 // Moving to another slot clears the close slot's fill.
                 Assert.Equal(plain.ToArgb(), closeSlot().ToArgb());
 
-                form.Point(325, 15);
-                UI.Pump();
+                pointAt(325);
                 Assert.Equal(Color.LightBlue.ToArgb(), minimizeSlot().ToArgb());
 
                 form.Point(200, 150);
@@ -89,8 +88,7 @@
                 // With maximize hidden, slot 340 belongs to minimize, so pointing there still
                 // fills it LightBlue.
                 form.ControlMaximizeRestore = false;
-                form.Point(355, 15);
-                UI.Pump();
+                pointAt(355);
                 Assert.Equal(Color.LightBlue.ToArgb(), maximizeSlot().ToArgb());
 
                 Cursor.Position = new Point(form.Right + 50, form.Bottom + 50);
@@ -225,17 +223,17 @@
         {
             using (var form = Shown())
             {
+                // Lets the pending repaint happen, then reads one pixel of a fresh shot.
+                Color pixelAt(int x, int y) { UI.Pump(); return UI.Shot(form).GetPixel(x, y); }
+
                 form.TitleBarColorTop = Color.Green;
-                UI.Pump();
-                Assert.True(UI.Near(UI.Shot(form).GetPixel(200, 1), Color.Green));
+                Assert.True(UI.Near(pixelAt(200, 1), Color.Green));
 
                 form.TitleBarColorBottom = Color.Red;
-                UI.Pump();
-                Assert.True(UI.Near(UI.Shot(form).GetPixel(200, 28), Color.Red));
+                Assert.True(UI.Near(pixelAt(200, 28), Color.Red));
 
                 form.BorderColor = Color.Yellow;
-                UI.Pump();
-                Assert.Equal(Color.Yellow.ToArgb(), UI.Shot(form).GetPixel(0, 150).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), pixelAt(0, 150).ToArgb());
 
                 // Black title text leaves no stroke bright enough for HasGlyph in the slot that
                 // starts at x 10.
